Mission times are shown through the shared time formatter, which always writes mm:ss and clamps the minutes to 99. Anything past 99 minutes is shown wrong. For example, 7000 seconds comes out as "99:40" even though the real time is nearly two hours. Callers that expect long times need a way to get a readable hours:minutes:seconds string instead. Existing callers pass only a number of seconds, and their output must not change. Times under an hour should keep the familiar mm:ss look even when hours are requested.

`FormatTime` splits its input into whole minutes `x` and leftover seconds `y` and builds the text in the shared static `stringBuilder`. It adds a leading "0" when either part is below 10. When `x` reaches 100 it writes the literal "99" instead of the minutes, while the seconds stay untouched. Take 3725 seconds: it gives x = 62 and y = 5, so the text is "62:05". Take 7000 seconds: it gives x = 116 and y = 40, so the text is "99:40". That second result is not a clamp to some maximum time. It is a different, wrong time, because the seconds part still comes from the real value.

The comment above the clamp says it exists only so the minute field never grows past two digits. That is a display limit, not a rule about the data, so it would be wrong to raise or remove the cap for everyone. Mission results probably rely on the compact mm:ss shape. The mission completion screen passes conclusion and rank times with a single argument, and those strings have to stay exactly as they are.

I will add an optional `bool showHours = false` parameter. A default parameter keeps every existing one-argument call compiling and producing identical output. A second method would need a name that callers have to learn, and either a separate overload or a second method would duplicate the padding logic. When the flag is set and `x` is 60 or more, I split off `h = x / 60` and reduce `x` to the remainder. The builder then writes the hours unpadded, followed by a colon, before the usual two-digit minutes and seconds. With the flag, 3725 seconds becomes "1:02:05" and 7000 seconds becomes "1:56:40". Without the flag, both stay "62:05" and "99:40" as today.

I apply the hour split only when `x >= 60`, not whenever the flag is set. That way a caller can pass the flag unconditionally and still get "02:05" for 125.7 seconds, with no "0:" prefix. That matches the request that short times keep their usual look. The hours field is not padded, because "1:02:05" is the common way to write it and there is no fixed-width requirement for hours.

The existing padding and the 99 cap stay in place. Once the split has happened, `x` is below 60, so the `x < 10` padding still produces two minute digits and the `x < 100` branch always takes the normal path. Without the flag the code path is unchanged. The comment that describes the cap becomes incomplete, so I will reword it. It should say the cap only matters without `showHours`, since with the flag the minutes at that point are always below 60. It should also keep the existing remark that seconds are not capped and negative input is not handled. I will also update the summary to mention the h:mm:ss form and document both parameters.

For negative input, `x` is negative and therefore below 60, so no hours are split off. The result is whatever the old code produced, which the comment already flags as unhandled. I am not changing that here, because it is a separate concern. Exactly 3600 seconds gives x = 60, which splits into h = 1 and x = 0, producing "1:00:00". Exactly 3599.9 seconds gives x = 59 and y = 59, producing "59:59" with or without the flag. Very large inputs just produce more hour digits, and nothing clamps them.

Because `stringBuilder` is static and shared, the hours are appended after the `Clear` call and before the minutes, so no state carries over between calls. The builder is still copied out through `ToString` as before.

A test should pin down several values. With the flag: 125.7 gives "02:05", 3599.9 gives "59:59", 3600 gives "1:00:00", 3725 gives "1:02:05", and 7000 gives "1:56:40". Without the flag: 3725 still gives "62:05" and 7000 still gives "99:40", which proves the default behaviour is unchanged for current callers.

@@ -84,22 +84,39 @@
 	}
 
 	/// <summary>
-	/// Formats time as mm:ss string
+	/// Formats time as mm:ss string, or as h:mm:ss for an hour or more when <paramref name="showHours"/> is set
 	/// </summary>
-	public static string FormatTime(float seconds){
+	/// <param name="seconds">Time in seconds.</param>
+	/// <param name="showHours">If true, times of an hour or more are written as h:mm:ss instead of capping minutes at 99.</param>
+	/// <returns>The formatted time.</returns>
+	public static string FormatTime(float seconds, bool showHours = false){
 		// Example: 125.7 seconds gives 2 minutes and 5 seconds, so "02:05".
 		int x = Mathf.FloorToInt(seconds / 60); //total minutes
 		int y = Mathf.FloorToInt(seconds - (x * 60)); //total seconds - total min*60
+		int h = 0; //total hours, only used with showHours
+
+		// With showHours, whole hours are split off the minutes, so 3725 seconds gives "1:02:05".
+		// Times under an hour keep the plain mm:ss form.
+		if(showHours && x >= 60){
+			h = x / 60;
+			x -= h * 60;
+		}
 
 		// The builder is static and shared, so it is cleared on every call and the result must be
 		// copied out with ToString before the next call.
 		stringBuilder.Clear ();
 
+		if(h > 0){
+			stringBuilder.Append(h);
+			stringBuilder.Append(":");
+		}
+
 		if(x < 10)
 			stringBuilder.Append("0");
 		
-		// Minutes are capped at 99 so the text never grows past two minute digits; seconds are not
-		// capped, and negative input is not handled.
+		// Without showHours, minutes are capped at 99 so the text never grows past two minute digits;
+		// with it the minutes here are always below 60. Seconds are not capped, and negative input
+		// is not handled.
 		if(x < 100)
 			stringBuilder.Append(x);
 		else
